GetMission can leave mission time out of its totals without saying enough about it, or anything at all. A day with several missions gets no amount for those with MISSION_TYPE above zero, and an unrecognised _missionvac gives zero totals, both silently. When an in/out cycle collides with a mission, descriptionDayly receives the same fixed sentence whatever the cause, so nobody can tell which mission or cycle to correct. Please have the application's trace output carry a warning for each such case, with the times involved. Totals, exceptions and the descriptionDayly text must stay as they are.

GetMission turns a day's missions into two durations, and a wrong-looking zero in the monthly state is hard to explain from its output. The only diagnostic it leaves in these places is the sentence appended to descriptionDayly. That sentence is identical for a cycle overlapping the shift, a cycle ending inside a mission and a cycle starting inside one. It names neither the mission nor the cycle.

Other cases leave nothing at all. Where no cycle blocks the day, the amounts for MISSION_TYPE above zero sit behind a check that _lstMission.Count equals 1. With two entries the check fails, nothing is added and no note is written. The existing comment admits this, but a person looking at the result has no way to learn it. A single mission whose type is neither 1 nor 2 ends the same way, since only those two types carry an amount. An unknown _missionvac also falls through to the final assignment with both totals at zero.

I want these cases visible without changing what anyone is paid. The obvious route is to append more text to descriptionDayly, but that field is shared, and its content probably ends up in a report cell. Longer or additional sentences there would change what users read. Throwing on the odd cases would be worse, because one strange day would then stop a calculation that completes today. System.Diagnostics.Trace fits better: it is in the standard library, it goes to whatever listeners the application configures, and it leaves the return value and the out parameter alone.

Take a shift of 08:00–16:00 on 2024-03-05, no cycles, and two missions of MISSION_TYPE 1. Today the count check fails, both totals stay at zero and nothing is recorded. With the new call the totals are still zero, but there are two warnings, each beginning "GetMission: not counted, the day has 2 missions" and followed by the shift, the type and that mission's own times. If a mission has no times, the text reads "(none)" in their place.

The second example is the one already in the comment: mission 10:00–14:00 with MISSION_TYPE 0 and a cycle 08:00–12:00, under the same shift. The cycle ends inside the mission, so t1 is found and t is not. The note is appended, and because t1 is set the block that adds the amounts is skipped. Now a warning also says "an in/out cycle ends inside the mission, no time counted" and carries 10:00:00 to 14:00:00 for the mission and 08:00:00 to 12:00:00 for the cycle. That is enough to find the record to correct.

A collision does not always mean lost time. If one cycle encloses the mission and another lies within it, t is set as well, and the mission's length has already gone into GardeshMission. Saying "no time counted" there would be false, so the wording depends on t. A single cycle lying wholly inside a mission sets both t1 and t2, which yields two warnings. I accept that, because the note is also appended twice in that situation and the two records then match.

For MISSION_TYPE above zero the overlap test compares cycles with the shift and not with the mission. One overlapping cycle therefore blocks every such mission of the day. I warn for each of them, passing inOutWithMission as the cause, instead of reporting only the first mission found. The reason text says that the cycle overlaps the shift, since claiming that it overlaps the mission could be wrong.

The count and type explanation is needed in two branches, one with cycles recorded but none overlapping the shift, and one with no cycles. Both have the same count check, so I put the decision in one private method and call it before each check. It looks only at missions with MISSION_TYPE above zero. On a mixed day, a MISSION_TYPE 0 mission is handled separately and must not be reported as uncounted merely because the list has two entries.

The messages have to be safe and readable on any machine. Mission and cycle times are nullable, so the formatting goes through a small helper that checks HasValue and never reads a missing value. I format with the invariant culture, because the current culture may use another calendar and the trace should be comparable between workstations. Seconds are included because the comparisons for t1 and t2 are strict, and a difference of a few seconds decides whether a cycle counts as inside a mission.

The warnings do not name the employee. Nothing in these lines shows which property would hold that, and I prefer to leave it out over guessing. The dates together with the mission and cycle times should usually be enough to locate the records. If they are not, adding an identifier later touches a single method.

Volume should stay low. The known callers pass only 0, 1 and 2 as the mode, so the unknown-mode warning is a guard for future misuse. The other warnings are written only when a mission meets one of the conditions above, and an ordinary day with one mission of type 1 or 2 and no overlapping cycle writes none. The comment that says an overlapping cycle only adds the note stops being accurate, so I reword it along with the code.

A test can attach a listener that collects messages and run the two examples. It should pin the number of warnings, the presence of the mission and cycle times, and totals of zero in both. It should also check that descriptionDayly still gets its sentence once in the second example, if the test can reach that field. A single MISSION_TYPE 1 mission without cycles should give the shift length and no warning, and a type such as 3 should give zero with one warning. Mode 9 should return zero for both totals and write one warning naming the value.

@@ -12,6 +12,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -52,12 +54,20 @@
                         // A cycle overlaps the shift when it starts before the shift ends and ends
                         // after the shift starts, so touching endpoints do not count. Example: for
                         // shift 08:00–16:00, a cycle 15:00–18:00 overlaps and 16:00–18:00 does
-                        // not. Any overlapping cycle blocks the amounts and only adds the note. A
-                        // null out time never matches, while a null in time throws on .Value.
+                        // not. Any overlapping cycle blocks the amounts and only adds the note and
+                        // one trace warning per blocked mission. A null out time never matches,
+                        // while a null in time throws on .Value.
                         if (inOutWithMission != null)
+                        {
                             descriptionDayly += "تداخل ماموریت با ورود و خروج ,";
+                            foreach (var item in _lstMission.Where(w => w.MISSION_TYPE > 0))
+                            {
+                                TraceMission("not counted, an in/out cycle overlaps the shift", _ShiftIn, _ShiftOut, item, inOutWithMission);
+                            }
+                        }
                         else
                         {
+                            TraceUncountedMissions(_lstMission, _ShiftIn, _ShiftOut);
                             // With more than one mission in the list, nothing is added here, even
                             // though a MISSION_TYPE above zero mission exists.
                             if (_lstMission.Count == 1)
@@ -84,6 +94,7 @@
                     else
                     {
                         #region Missin 
+                        TraceUncountedMissions(_lstMission, _ShiftIn, _ShiftOut);
                         // Same amounts as above, reached when no in/out cycle is recorded for the
                         // day.
                         if (_lstMission.Count == 1)
@@ -135,15 +146,20 @@
                                 // so one mission can add it twice. Example: mission 10:00–14:00
                                 // and cycle 08:00–12:00 gives t1 but no t.
                                 var t1 = _InOutList.Where(w => w.INOUTCTCLE_OUT.Value > item.MISSION_INDATETIME && w.INOUTCTCLE_OUT.Value < item.MISSION_OUTDATETIME).FirstOrDefault();
+                                // Without an enclosing cycle t, a mission cut by t1 or t2 reaches
+                                // neither total. With t, its length is already in GardeshMission.
+                                string missionResult = t == null ? "no time counted" : "time counted in the returned total only";
                                 if (t1 != null)
                                 {
                                     descriptionDayly += "تداخل ماموریت با ورود و خروج ,";
+                                    TraceMission("an in/out cycle ends inside the mission, " + missionResult, _ShiftIn, _ShiftOut, item, t1);
                                 }
                                 var t2 = _InOutList.Where(w => w.INOUTCTCLE_IN.Value > item.MISSION_INDATETIME && w.INOUTCTCLE_IN.Value < item.MISSION_OUTDATETIME).FirstOrDefault();
 
                                 if (t2 != null)
                                 {
                                     descriptionDayly += "تداخل ماموریت با ورود و خروج ,";
+                                    TraceMission("an in/out cycle starts inside the mission, " + missionResult, _ShiftIn, _ShiftOut, item, t2);
                                 }
 
                                 //اگر نتیجه جستجو خالی باشد
@@ -317,6 +333,11 @@
                     GardeshMission += item.MISSION_OUTDATETIME.Value - item.MISSION_INDATETIME.Value;
                 }
             }
+            else
+            {
+                Trace.TraceWarning("GetMission: _missionvac " + _missionvac + " is not a known mode, no mission time counted; shift "
+                    + TraceTime(_ShiftIn) + " - " + TraceTime(_ShiftOut));
+            }
             // The out parameter is set on every path, including an unknown _missionvac, where both
             // totals are zero.
             karkardAllmiss = karkardAllMission;
@@ -483,6 +504,49 @@
             return NightShiftOnEzafaKari;
         }
 
+        /// <summary>
+        /// Traces every mission with MISSION_TYPE above zero that GetMission gives no amount to.
+        /// Only MISSION_TYPE 1 and 2 carry an amount, and only when the mission is the single entry
+        /// of the day's list.
+        /// </summary>
+        private static void TraceUncountedMissions(List<PayRollMission> _lstMission, DateTime _ShiftIn, DateTime _ShiftOut)
+        {
+            foreach (var item in _lstMission.Where(w => w.MISSION_TYPE > 0))
+            {
+                if (_lstMission.Count > 1)
+                {
+                    TraceMission("not counted, the day has " + _lstMission.Count + " missions", _ShiftIn, _ShiftOut, item);
+                }
+                else if (item.MISSION_TYPE != 1 && item.MISSION_TYPE != 2)
+                {
+                    TraceMission("not counted, no amount is defined for this MISSION_TYPE", _ShiftIn, _ShiftOut, item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace warning about a mission, with the shift, the mission's own times and,
+        /// when given, the in/out cycle that caused the warning.
+        /// </summary>
+        private static void TraceMission(string _reason, DateTime _ShiftIn, DateTime _ShiftOut, PayRollMission _mission, PayRollInOutCycle _inOut = null)
+        {
+            string message = "GetMission: " + _reason
+                + "; shift " + TraceTime(_ShiftIn) + " - " + TraceTime(_ShiftOut)
+                + "; MISSION_TYPE " + _mission.MISSION_TYPE
+                + ", " + TraceTime(_mission.MISSION_INDATETIME) + " - " + TraceTime(_mission.MISSION_OUTDATETIME);
+            if (_inOut != null)
+            {
+                message += "; in/out cycle " + TraceTime(_inOut.INOUTCTCLE_IN) + " - " + TraceTime(_inOut.INOUTCTCLE_OUT);
+            }
+            Trace.TraceWarning(message);
+        }
+
+        // Culture-independent, so traces from different machines can be compared.
+        private static string TraceTime(DateTime? _time)
+        {
+            return _time.HasValue ? _time.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : "(none)";
+        }
+
 
     }
 }
